The activation window leaves messages on screen after they stop being true. Once the equipment code has been copied, the button reads "Copiado" until the window closes, even if a later copy fails. A copy failure appears in the space meant for the activation result, can overwrite it, and stays there after a successful copy. A rejected key's message also remains while the user types a different one. Copy feedback should appear beside the code and reflect only the latest attempt, and the activation result should disappear once the key changes or is submitted again. Activation itself must behave as it does today.

The window has two independent actions, copying the equipment code and submitting an activation key, and both report through state that nobody resets. The copy handler sets the button's text to "Copiado" on success and calls `Resultado` with the exception's message on failure. `Resultado` only writes text and colour to `_lblResultado`, so whatever is written last stays until something else writes there. That is the whole cause: each message is set when an event happens, and nothing withdraws it when it ceases to apply.

Take two clicks on the copy button, the first succeeding and the second throwing because another program holds the clipboard. Under the present lines the first click turns the button to "Copiado". The second one puts the exception text in red in the result label, but the button still says "Copiado", because only the success path touches it. The window then claims success and failure together. With the new lines the second click first returns the button to "Copiar", and then the failure text appears under the code, so there is a single, consistent answer.

The reverse order is just as wrong today. If the first click fails and the second works, the button reads "Copiado" while the red failure is still in `_lblResultado`, since the success path never clears it. That label carries the accessible name "Resultado de la activación", so someone using a screen reader hears a clipboard problem presented as an activation result. After the change, a successful copy puts the ordinary help text back in its muted colour, and the activation label is never involved.

The activation side has its own version of the problem. Suppose the user submits the key "ABC" and it is rejected: the message goes to the result label in red. If the user then changes the box to "ABCD", the present lines leave the rejection of "ABC" next to text that has not been tried. With a `TextChanged` handler on `_txtClave`, the first modification empties the label, and it stays empty until the next attempt produces an answer. I also clear it at the start of `Activar`, which covers submitting the same text again without typing anything.

That second clearing matters most when a repeated submission succeeds. `Activar` refreshes the licence state and then opens a message box over the window. Without the clearing, an old red rejection could still sit behind that box beside a heading that now shows the new state. The clearing is purely visual: the call to `_licencia.Activar`, the value it returns and the order of the remaining steps are untouched, and so is what the user sees when a key is rejected.

For copy failures I need a place that belongs to the code. The help sentence just below the code box is the natural one, because it already talks about that code and is the next thing the eye reaches. I keep it as a field and swap its text for the failure message, then restore it on the next success. A separate third label would avoid hiding the help, but there are only 32 pixels between that line at 204 and the next heading at 236, so reusing the line is less intrusive than rearranging the whole body.

That label currently sizes itself to its text, which is fine for one known sentence but not for an exception message of unknown length, which could run past the right edge. I give it a fixed 528 by 30 area, the same width as the key box, ending at 234 and therefore clear of the heading at 236. Two short lines should fit at that font size. Anything longer is cut with an ellipsis through `AutoEllipsis`, and the label then offers the full text as a tooltip.

The button needs to return to "Copiar" by itself, since a user who copies once may never click again. Resetting it when focus moves would be possible, but it would depend on what the user happens to do next. A Windows Forms timer raises its tick on the interface thread, so changing the text there needs no marshalling. I use 2500 milliseconds, long enough to read one word and short enough that the button soon offers its action again. I write the type with its full namespace so that it cannot be confused with the other timer classes in the framework.

Repeated clicks need some care. `CopiarCodigo` stops the timer and restores the button before trying anything, so a second click at two seconds does not inherit the first click's remaining half second: it gets a full interval of its own. A failure leaves the timer stopped, because there is no "Copiado" to take back. The catch stays as broad as it is now, since the point of it is to show whatever went wrong instead of letting it escape the click handler.

The timer is a component that the form's control collection does not own, so the form has to release it. I override `Dispose(bool)` and dispose the timer there, rather than in a closing event, because a form can be created and disposed without ever being shown. The program's tests construct this form with two arguments inside a `using` statement, which is that situation or close to it. The constructor keeps its signature, and the null check covers disposal before the body has been built.

One visible difference deserves checking: a clipboard failure no longer appears in the label named "Resultado de la activación". Any test that looks for it there would have to look at the help line instead. Whether one does is something I still have to check. The button texts, the help sentence and the accessible names of the key box and the result label all keep their present values, so lookups based on those should probably continue to work.

Tests should pin the transitions rather than the initial appearance. After a rejected key, changing the key text must leave the result label empty, and submitting again must show the new answer. After a failed copy, the result label must keep whatever it had, the button must read "Copiar" and the failure must be under the code; a following success must bring the help sentence back. The automatic return of the button needs a running message loop, and the clipboard needs a single-threaded apartment, so those cases have to be set up with both in mind.

@@ -14,8 +14,14 @@
     public class ActivacionForm : ModalForm
     {
         private readonly LicenseService _licencia;
-        private Label _lblTitulo, _lblMensaje, _lblDetalle, _lblResultado;
+        private const string TextoCopiar = "Copiar";
+        private const string TextoAyudaCodigo = "Envía este código para recibir la clave de activación de este equipo.";
+        private const int MilisegundosAvisoCopia = 2500;
+
+        private Label _lblTitulo, _lblMensaje, _lblDetalle, _lblAyudaCodigo, _lblResultado;
         private TextBox _txtCodigo, _txtClave;
+        private FlatActionButton _btnCopiar;
+        private System.Windows.Forms.Timer _relojCopia;
 
         public ActivacionForm(LicenseService licencia, bool alInicio) : base("Licencia y activación", 560, 500)
         {
@@ -43,27 +49,59 @@
             _txtCodigo.ReadOnly = true;
             _txtCodigo.Font = Theme.Fuente(11, FontStyle.Bold);
             _txtCodigo.Text = _licencia.CodigoEquipo();
-            var copiar = new FlatActionButton { Text = "Copiar", Size = new Size(120, 30), Location = new Point(x + 408, 168) };
-            copiar.Click += (s, e) =>
+            _btnCopiar = new FlatActionButton { Text = TextoCopiar, Size = new Size(120, 30), Location = new Point(x + 408, 168) };
+            _btnCopiar.Click += (s, e) => CopiarCodigo();
+            _relojCopia = new System.Windows.Forms.Timer { Interval = MilisegundosAvisoCopia };
+            _relojCopia.Tick += (s, e) => RestablecerBotonCopiar();
+            Body.Controls.Add(_txtCodigo);
+            Body.Controls.Add(_btnCopiar);
+
+            // Tamaño fijo: aquí también se muestra el error al copiar, de largo desconocido.
+            _lblAyudaCodigo = new Label
             {
-                try { Clipboard.SetText(_txtCodigo.Text); copiar.Text = "Copiado"; }
-                catch (Exception ex) { Resultado(ex.Message, Theme.Rojo); }
+                Text = TextoAyudaCodigo, AutoEllipsis = true,
+                Location = new Point(x, 204), Size = new Size(528, 30), ForeColor = Theme.TextoTenue, Font = Theme.Fuente(8.5f)
             };
-            Body.Controls.Add(_txtCodigo);
-            Body.Controls.Add(copiar);
-            Body.Controls.Add(new Label
-            {
-                Text = "Envía este código para recibir la clave de activación de este equipo.",
-                Location = new Point(x, 204), AutoSize = true, ForeColor = Theme.TextoTenue, Font = Theme.Fuente(8.5f)
-            });
+            Body.Controls.Add(_lblAyudaCodigo);
 
             Body.Controls.Add(Theme.Etiqueta("Clave de activación", true, 10).Pos(x, 236));
             _txtClave = new TextBox { Location = new Point(x, 260), Size = new Size(528, 80), Multiline = true, BorderStyle = BorderStyle.FixedSingle, Font = Theme.Fuente(10), AccessibleName = "Clave de activación" };
+            // El resultado mostrado corresponde a la clave enviada, no a la que se está escribiendo.
+            _txtClave.TextChanged += (s, e) => LimpiarResultado();
             Body.Controls.Add(_txtClave);
             _lblResultado = new Label { Location = new Point(x, 348), Size = new Size(528, 44), Font = Theme.Fuente(9.5f, FontStyle.Bold), AccessibleName = "Resultado de la activación" };
             Body.Controls.Add(_lblResultado);
 
             Shown += (s, e) => _txtClave.Focus();
+        }
+
+        private void CopiarCodigo()
+        {
+            RestablecerBotonCopiar();
+            try
+            {
+                Clipboard.SetText(_txtCodigo.Text);
+            }
+            catch (Exception ex)
+            {
+                AyudaCodigo(ex.Message, Theme.Rojo);
+                return;
+            }
+            AyudaCodigo(TextoAyudaCodigo, Theme.TextoTenue);
+            _btnCopiar.Text = "Copiado";
+            _relojCopia.Start();
+        }
+
+        private void RestablecerBotonCopiar()
+        {
+            _relojCopia.Stop();
+            _btnCopiar.Text = TextoCopiar;
+        }
+
+        private void AyudaCodigo(string texto, Color color)
+        {
+            _lblAyudaCodigo.Text = texto;
+            _lblAyudaCodigo.ForeColor = color;
         }
 
         private void MostrarEstado()
@@ -93,6 +131,7 @@
 
         private void Activar()
         {
+            LimpiarResultado();
             string mensaje;
             bool activada = _licencia.Activar(_txtClave.Text, out mensaje);
             MostrarEstado();
@@ -111,5 +150,17 @@
             _lblResultado.Text = texto;
             _lblResultado.ForeColor = color;
         }
+
+        private void LimpiarResultado()
+        {
+            Resultado("", Theme.Texto);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _relojCopia != null)
+                _relojCopia.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
